Choosing how a serial port does flow control means setting half a dozen separate fields of the line settings by hand, and nothing checks that they agree. It is easy to turn on CTS for output yet leave RTS held steady, or to ask for XON/XOFF with two identical control characters. Please let a caller choose no flow control, RTS/CTS or XON/XOFF in one step, and read back which of these a port is using, with any other mix reported as such. DTR and RTS levels already chosen should survive where the mode permits. Code that sets the fields individually must keep working.

The class keeps every line setting as its own field, close to the way the platform lays them out. That suits conversion, but flow control is not one field. It is spread over fOutxCtsFlow, fOutxDsrFlow, fDtrControl, fRtsControl, fOutX and fInX, with XonChar and XoffChar mattering as soon as software flow control is on. Each is assigned independently, and no member says what the combination amounts to.

The serial code in this program shows the cost. It assigns the CTS, DSR, DTR, RTS and XON/XOFF fields one after another just to say that it wants no flow control. Moving that port to RTS/CTS would mean knowing that both fOutxCtsFlow and fRtsControl have to change, and that setting the first alone gives only half a handshake: output waits for the other side, while the other side is never told to wait for us.

I want one property, FlowControl, that writes the related fields together and derives its answer from them when read. The alternative is a stored mode field that gets applied during conversion to the native struct. I reject that because there would then be two sources of truth: a caller who assigns fOutX directly would either be overruled or leave the stored mode wrong. With a derived value the individual fields stay authoritative, and existing callers are unaffected.

The enum has None, RtsCts and XonXoff as modes that can be set, plus Custom, which only the getter returns. A getter that had to squeeze every mixture into three answers would mislead. DSR output flow, DTR driven by the receive buffer, RTS in its toggle setting, or CTS combined with XON/XOFF are all possible settings, and each is reported as Custom. Setting Custom has no defined meaning, so the setter throws ArgumentOutOfRangeException for it, and for any undefined enum value, before it touches a field.

RTS needs care when the mode is not RtsCts. Simply writing a fixed value would override a deliberate choice: the serial code here keeps RTS disabled and DTR enabled. So ReleaseLine returns 0 and 1 untouched and only turns a handshake or toggle value into 1. Going from RtsCts to None therefore leaves RTS held on, which I think is the safer resting state, since a peer that watches the line can keep sending. The level RTS had before the handshake is not remembered.

DTR goes through the same helper in every mode, and fOutxDsrFlow is always cleared. If either were left alone, setting None on a port with DSR flow would still read back as Custom, and the port would still be throttled. I leave fDsrSensitivity and fTXContinueOnXoff alone. The first decides whether incoming bytes are accepted at all, and the second is a detail of XOFF behaviour that the serial code already sets on purpose.

The control fields are bytes, but only two bits of them reach the port, so an fRtsControl of 6 is sent as 2. Both the getter and ReleaseLine therefore compare the value after masking with 3. Without the mask, 6 would look like something beyond a handshake and the getter would say Custom for a port that really does RTS/CTS. A value of 5 counts as held on, and the helper hands it back unchanged.

XON/XOFF has one more trap. A fresh DCB has XonChar and XoffChar both at 0, and identical characters cannot tell stop from go; the platform documentation also says that equal values are refused. When XonXoff is chosen and the two are equal, the setter fills in the customary 0x11 and 0x13. If they already differ, the caller's pair stays. The other modes do not touch the characters, so switching back to None does not undo them.

As an example, take fDtrControl 1, fRtsControl 0 and all the flow flags false. At present a caller who wants RTS/CTS and sets only fOutxCtsFlow ends up with fRtsControl still 0, and nothing points that out. Under the new lines the same half-set state reads as Custom. Assigning RtsCts instead gives fOutxCtsFlow true and fRtsControl 2, keeps fDtrControl at 1, and reads back as RtsCts. Assigning None afterwards clears the CTS flag and leaves fRtsControl at 1.

A second example is software flow control on that same starting state with both characters at 0. Setting fOutX and fInX by hand today leaves the characters at 0 and 0. Assigning XonXoff sets both flags and yields 0x11 and 0x13, with RTS still at 0. Had the caller chosen 0x01 and 0x02 beforehand, those would stay. This mode is a poor match for binary traffic, because data bytes equal to the control characters are taken as signals, so I see no reason to change what the current port code selects.

XonLim and XoffLim set the buffer levels at which either kind of handshake acts. Good values depend on the size of the receive queue, which this class does not hold, so I leave them to the caller and say so beside the fields. The comments also need to spell out what the two-bit RTS values mean, since the new logic relies on them. Because the getter works from the fields, calling it after FromNative describes the settings that were read, with no extra state to restore.

Tests should set each of the three modes and read it back, starting both from a fresh object and from one with DSR flow and DTR handshake enabled. They should pin down that None keeps an RTS value of 0 but turns 2 and 3 into 1, that masked values such as 6 are classified by their low bits, and that existing distinct XON and XOFF characters survive. One case should cover CTS without RTS handshake reading as Custom, and another should check that assigning Custom throws and leaves all fields as they were.

@@ -2,7 +2,8 @@
  * Holds serial line settings as separate managed fields and converts them to and from Native, the
  * sequential struct passed to SetCommState and GetCommState. ToNative fills DCBlength from the
  * marshaled size and packs the booleans and two-bit controls into Flags; FromNative reverses the
- * packing and copies the remaining fields back.
+ * packing and copies the remaining fields back. FlowControl sets the flow-control fields as one
+ * mode and tells which mode they add up to; it keeps no state of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,24 @@
 	/// unpacked by ToNative and FromNative.
 	/// </summary>
 	internal class DCB {
+		/// <summary>
+		/// The flow-control arrangements that FlowControl sets and recognises.
+		/// </summary>
+		internal enum FlowControlMode {
+			None,
+			RtsCts,
+			XonXoff,
+			/// <summary>
+			/// Any other mix of the flow-control fields; it can be read but not set.
+			/// </summary>
+			Custom
+		}
+
+		private const byte LineEnable = 1;
+		private const byte LineHandshake = 2;
+		private const byte DefaultXonChar = 0x11;
+		private const byte DefaultXoffChar = 0x13;
+
 		internal uint BaudRate;
 		internal bool fBinary;
 		internal bool fParity;
@@ -29,8 +48,16 @@
 		internal bool fInX;
 		internal bool fErrorChar;
 		internal bool fNull;
+		/// <summary>
+		/// Cut to its low two bits by ToNative, like fDtrControl: 0 holds the line off, 1 holds it
+		/// on, 2 leaves it to the receive buffer (handshake) and 3 toggles it around sending.
+		/// </summary>
 		internal byte fRtsControl;
 		internal bool fAbortOnError;
+		/// <summary>
+		/// With XoffLim, the receive buffer levels at which a handshake acts; FlowControl leaves
+		/// both to the caller.
+		/// </summary>
 		internal ushort XonLim;
 		internal ushort XoffLim;
 		internal byte ByteSize;
@@ -41,6 +68,42 @@
 		internal byte ErrorChar;
 		internal byte EofChar;
 		internal byte EvtChar;
+
+		/// <summary>
+		/// The mode that the separate flow-control fields add up to. Setting it keeps DTR, and RTS
+		/// unless the mode is RtsCts, at a held level of 0 or 1; XonXoff fills in XonChar and
+		/// XoffChar only when the two are equal and so could not tell stop from go.
+		/// </summary>
+		internal FlowControlMode FlowControl {
+			get {
+				bool rtsHandshake = (fRtsControl & 3) == LineHandshake;
+				if (fOutxDsrFlow || (fDtrControl & 3) > LineEnable || (fRtsControl & 3) > LineHandshake ||
+					fOutxCtsFlow != rtsHandshake || fOutX != fInX || (fOutX && fOutxCtsFlow)) {
+					return FlowControlMode.Custom;
+				}
+				if (fOutX) {
+					return FlowControlMode.XonXoff;
+				}
+				return rtsHandshake ? FlowControlMode.RtsCts : FlowControlMode.None;
+			}
+			set {
+				bool hardware = value == FlowControlMode.RtsCts;
+				bool software = value == FlowControlMode.XonXoff;
+				if (!hardware && !software && value != FlowControlMode.None) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				fOutxCtsFlow = hardware;
+				fOutxDsrFlow = false;
+				fDtrControl = ReleaseLine(fDtrControl);
+				fRtsControl = hardware ? LineHandshake : ReleaseLine(fRtsControl);
+				fOutX = software;
+				fInX = software;
+				if (software && XonChar == XoffChar) {
+					XonChar = DefaultXonChar;
+					XoffChar = DefaultXoffChar;
+				}
+			}
+		}
 
 		/// <summary>
 		/// The Win32 DCB layout (28 bytes).
@@ -75,6 +138,13 @@
 			return value ? (1u << shift) : 0u;
 		}
 
+		/// <summary>
+		/// Takes a line out of handshake or toggle and holds it on; 0 and 1 stay as they are.
+		/// </summary>
+		private static byte ReleaseLine(byte control) {
+			return (control & 3) > LineEnable ? LineEnable : control;
+		}
+
 		private static bool IsSet(uint flags, int shift) {
 			return ((flags >> shift) & 1) != 0;
 		}
@@ -104,7 +174,8 @@
 
 		/// <summary>
 		/// DCBlength and the reserved words are not read back; only the fields ToNative writes are
-		/// restored, so native flags survive a round trip except for bits 15 and up.
+		/// restored, so native flags survive a round trip except for bits 15 and up. FlowControl
+		/// then tells which mode the restored fields add up to.
 		/// </summary>
 		internal void FromNative(Native n) {
 			BaudRate = n.BaudRate;
